Syncing the map logs empties the list that callers hold before any of the server's answer has been read, then fills it entry by entry. If one entry cannot be read, the sync stops there and the player is left with a shortened list: the earlier logs are gone and only part of the new ones are in. Rework the sync so that reading the answer, judging which enemy-found logs count, and updating the list are separate steps, and a sync that fails while reading logs leaves the previous ones untouched. Successful syncs must give the same logs in the same order, in the same list object.

Sync2Server waits for the request and then immediately calls Clear on _mapLogs, which is the very list that GetMapLogList hands out. Everything after that point works directly on the live list: each AirbaseLog is added as soon as it is constructed, and each MapLog follows as soon as it passes the season filter. The existing comment is proud that the old list stays readable while waiting, and that is true, but the protection ends the moment the answer arrives, before a single entry has been looked at.

That matters because reading can fail. Both loops cast each entry with (Dictionary<string, object>)dicObj and pass it to a constructor, and a wrong entry raises an exception at that spot. By then the old logs are already gone and the new ones are only partly in. The map log popup reads its entries through GetMapLogList, so it would present that fragment as if it were the full history. One caller also starts the sync without awaiting it, so it has no direct way to notice the failure and react.

Take a list holding five logs, and an answer with two airbase entries and three map log entries, of which the second is a string instead of a dictionary. Under the present lines the list goes from five to zero, gains two airbase logs, gains the first map log if the filter lets it through, and then an InvalidCastException leaves it at three. With the reading done into a separate list, those same three logs sit in a local variable when the exception is raised, and the live list still holds its original five. The exception itself still reaches whoever awaits the sync; I don't want to hide it.

So the core of the change is a local newLogs list that both loops fill, and one place after them that clears _mapLogs and copies newLogs in. Assigning newLogs to the field would be shorter, but it would break a property the header comment states: callers that keep the result of GetMapLogList see later syncs. A page holding the old reference would silently stop updating. Clear followed by AddRange keeps the same object and the same order, airbase logs first and then map logs. There is no await between those two calls, so code on the same thread cannot observe the empty moment in between.

The other obvious approach is to wrap the body in a try block and restore a saved copy on failure. It gives a similar result, but the live list would still be wrong for a while, and the restore path would be one more thing to get right. Skipping unreadable entries is also possible, yet it would turn a malformed answer into a quietly incomplete list, which is close to the problem I am trying to remove.

The season filter is the bulkiest part of the map log loop and has nothing to do with storing logs, so I move it into its own method, IsFromOngoingSeason. It keeps the same two tests: the season state must be OngoIng, and the log must be newer than the season start. The loop calls it only for FindAirBaseEnemy logs, because the || short-circuits for every other type, so the season profile is still consulted only when such a log turns up. Turning the continue on CreateAt <= start into a return of CreateAt > start keeps the boundary: a log stamped exactly at the start is dropped, and one stamped a second later is kept.

The names need some care about position. The "NameInfos" lookup uses the indexer, which throws if the key is absent, and today that happens after all logs are in the list. I keep it after the replacement, in a second block guarded by mapLogOut != null. An answer with complete logs but no names therefore still refreshes the logs and still throws, as it does now. Doing the lookup before the replacement would reject good logs over a missing name table, which is stricter than anything needed here.

The replacement has to stand outside the mapLogOut check. If it were inside, an answer without that section would never update the list, whereas today such an answer clears it and stores whatever airbase logs came along. Likewise, an answer that yields no logs at all still empties the list. Only a failure while reading preserves the old contents. The header comment and the one above the old Clear call describe the former sequence, so both need rewording.

A test should hold the reference from GetMapLogList across two syncs and check that it shows the second answer in order. It should then feed an answer with a non-dictionary entry in the middle, and expect both the exception and the unchanged earlier logs. Further cases worth pinning are an answer with airbase logs only, an enemy log exactly at the season start, and one arriving while the season is not ongoing.

@@ -1,10 +1,10 @@
 /*
  * Holds the client's list of map logs, which only Sync2Server fills; Load ignores the stored
- * record. Sync2Server requests the logs, clears the list, adds one AirbaseLog per "Airbase" entry,
- * then adds one MapLog per entry in the "MapLog" section's "LogList". Along the way it drops
- * enemy-found logs unless the airbase season is ongoing and the log is newer than its start. It
- * finally passes "NameInfos" to the name cache. GetMapLogList returns the live list, so callers
- * see later syncs' changes.
+ * record. Sync2Server requests the logs and reads them into a new list: one AirbaseLog per
+ * "Airbase" entry, then one MapLog per entry in the "MapLog" section's "LogList". It drops
+ * enemy-found logs unless the airbase season is ongoing and the log is newer than its start. Once
+ * all logs are read it puts them into the live list, then passes "NameInfos" to the name cache.
+ * GetMapLogList returns the live list, so callers see later syncs' changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,34 @@
             return _mapLogs;
         }
 
+        // Tells whether an enemy-found log belongs to the airbase season that is running now.
+        static bool IsFromOngoingSeason(MapLog mapLog)
+        {
+            if (ProfileMgr.AirbaseSeasonProfile.CheckSeasonState(out var seasonId) !=
+                AirBaseSeasonState.OngoIng) //未开启或者已经结束
+            {
+                return false;
+            }
+
+            DateTime start = TimeUtil.GetDateTimeAtZone(ProfileMgr.AirbaseSeasonProfile.SeasonStartTime,
+                Singleton<UserProfile>.Inst.Zoom);
+            // A log created exactly at the season start does not count.
+            return mapLog.CreateAt > start; //重点：只筛选当前赛季
+        }
+
         public async Cysharp.Threading.Tasks.UniTask Sync2Server()
         {
             var dic = await Client.BlockedRequest("MapLogic:GetMapLog");
             var airbaseLogObj = DataUtil.TryGetList(dic, "Airbase");
-            // Cleared only after the request returns, so the old list stays readable while
-            // waiting.
-            _mapLogs.Clear();
+            // Filled apart from the live list, so the old logs survive if an entry cannot be
+            // read.
+            var newLogs = new List<MapLog>();
             if (airbaseLogObj != null && airbaseLogObj is List<object> airBaseLogList)
             {
                 foreach (var dicObj in airBaseLogList)
                 {
                     var airBaseLog = new AirbaseLog((Dictionary<string, object>)dicObj);
-                    _mapLogs.Add(airBaseLog);
+                    newLogs.Add(airBaseLog);
                 }
             }
 
@@ -52,28 +67,20 @@
                     {
                         var mapLog = new MapLog((Dictionary<string, object>)dicObj);
 
-                        if (mapLog.LogType == MapLogType.FindAirBaseEnemy)
+                        if (mapLog.LogType != MapLogType.FindAirBaseEnemy || IsFromOngoingSeason(mapLog))
                         {
-                            if (ProfileMgr.AirbaseSeasonProfile.CheckSeasonState(out var seasonId) !=
-                                AirBaseSeasonState.OngoIng) //未开启或者已经结束
-                            {
-                                continue;
-                            }
-
-
-                            DateTime start = TimeUtil.GetDateTimeAtZone(ProfileMgr.AirbaseSeasonProfile.SeasonStartTime,
-                                Singleton<UserProfile>.Inst.Zoom);
-                            // A log created exactly at the season start is also dropped.
-                            if (mapLog.CreateAt <= start) //重点：只筛选当前赛季
-                            {
-                                continue;
-                            }
+                            newLogs.Add(mapLog);
                         }
-
-                        _mapLogs.Add(mapLog);
                     }
                 }
+            }
 
+            // Callers may hold this list, so its contents are replaced and not the list itself.
+            _mapLogs.Clear();
+            _mapLogs.AddRange(newLogs);
+
+            if (mapLogOut != null)
+            {
                 var nameInfoList = mapLogOut["NameInfos"] as List<object>;
                 if (nameInfoList != null)
                     UserNameCacheUtils.LoadNames(nameInfoList);
